A package's data sources come back in whatever order the dictionary yields. Once one has been removed, a later addition can land in the middle, and nothing lets a caller choose a source's place. Names are read-only, so renaming means swapping a source, and whether its position survives is luck.

Sources should always be listed in the order they were added, with new ones last even after a removal. Callers should be able to add a source at a chosen position, find a source's position by name, and swap one source for another in place. Name lookups and duplicate-name errors stay the same. Any change during enumeration should fail, as already documented.

Today the only storage is `_dataSources`, a `Dictionary<string, DataSource>`. Both `GetEnumerator` and the explicit `CopyTo` go through its `Values`, and the comment on the field says plainly that enumeration follows the dictionary's value order. That order is not something a dictionary promises. It looks like insertion order only as long as nothing has ever been removed.

The trouble starts with `Remove`. The usual dictionary implementation puts the freed slot on a free list and hands it to the next new key. Take sources A, B and C, remove B, then add D. Under the present lines the values come out as A, D, C, so the newest source sits in the middle. With two removals it is odder still: from A, B, C, remove A and then B, add X and then Y, and the result is Y, X, C, because the slots are reused last freed first.

This matters because the order is probably seen by users. The package reader adds a main source first and others after it, and the serializer takes a whole `DataSourceCollection`, presumably writing elements in enumeration order. A report package that is edited and saved again could then have its sources shuffled for no reason anyone asked for. I want the order to be a property of the collection and not of hash table bookkeeping.

The simplest sound structure is a list beside the dictionary. The list owns the order, the dictionary keeps doing what it does well, which is lookup by name. Sorting by name on enumeration would also be deterministic, but it would discard the order in which the author defined the sources. Dropping the dictionary for a bare list would turn every name lookup into a scan and force me to restate the case-sensitive comparison everywhere. Keeping both means `Add`, `Clear` and `Remove` must touch the two together, and that is few enough places to keep honest.

Fixing the order has a side effect I have to face. Because a freed slot is reused, somebody who renames B by removing it and adding B2 gets A, B2, C today, by accident. With a real definition order the same two calls give A, C, B2. That is the correct reading of remove followed by add, but it takes away the accidental way to keep a position, so there has to be a deliberate one.

So I add `Replace`, which takes the name of the present source and the source to put there. Since a `DataSource` cannot change its name, this is also how a rename is done. Replacing B with B2 in A, B, C gives A, B2, C regardless of what was removed earlier. The new source may carry the same name as the one it replaces, which covers swapping in a modified copy, but if it carries the name of some other stored source it is refused with the existing "already defined" message. An unknown name to replace gets the "does not exist" message that the class already uses.

The order of the checks in `Replace` is deliberate. Both failures have to be found before anything is changed, otherwise a refused replacement would leave the old source gone from the dictionary but still in the list. A source whose name is null also fails in the `ContainsKey` call, before either structure is altered.

`Insert` covers the remaining gap, placing a source at a chosen position, for instance putting a removed one back where it was. Positions from zero to the count are valid, and the count itself means the end, so `Add` can simply call `Insert` there. That keeps the duplicate check and its text in one place for both. For `Add` the range check always passes, so a duplicate name or a null argument still fails as it does now.

Finding a position needs `IndexOf`. I make it take a name and not an instance, because `Remove` and `Contains` are documented to compare by name only, and `List.IndexOf` would bring in whatever equality `DataSource` defines. It asks the dictionary first, so an absent name returns -1 without a scan and a null name still throws as a dictionary lookup does. The scan uses `==` on strings, which is ordinal and agrees with the default comparer. `Remove` then works through it: it returns false for an unknown name, and otherwise drops whatever instance is stored under that name. This makes removal linear, which I accept for the handful of sources a report is likely to have.

Enumeration changes in one further respect. The comment there promises that changing the collection makes the enumerator throw `InvalidOperationException`, but on recent .NET runtimes a dictionary tolerates `Remove` and `Clear` while it is being enumerated. A list enumerator rejects any change, so the promise becomes true throughout. A caller that removes sources inside a `foreach` over the collection itself would now fail, and the rest of the program still has to be checked for such a loop.

Two comments would become false and need care: the one on the field that describes value order, and the one on the string indexer that says `Add` is the way to insert. The description at the top should state the order as well, since callers can now rely on it. The public members that exist keep their signatures, so code that adds the main, default or total sources compiles as before.

Tests should pin the order first: A, B, C, remove B, add D must enumerate and copy out as A, C, D. Then replacement in the first, middle and last position, with the same name and with a new one, and a refused replacement that leaves both the order and the lookups untouched. For `Insert`, position zero, the count, and one past the count, which must throw `ArgumentOutOfRangeException`. Finally, after removing a source its name should be free for use again, and removing during enumeration should throw.

@@ -1,6 +1,8 @@
 /*
- * Stores data sources in a dictionary keyed by their names, which DataSource keeps read-only, so a
- * stored source cannot drift from its key. Adding a second source with an existing name throws.
+ * Stores data sources in definition order, together with a dictionary that finds them by name.
+ * DataSource keeps its name read-only, so a stored source cannot drift from its key. To rename a
+ * source, replace it with one that has the new name; Replace keeps the position. Adding a second
+ * source with an existing name throws.
  * The string indexer throws for an unknown name, while TryGetDataSource reports false. Contains
  * and Remove compare by name only.
  */
@@ -21,8 +23,13 @@
   public class DataSourceCollection : ICollection<DataSource>
   {
     /// <summary>
-    /// Uses the case-sensitive default comparer, and enumeration follows the dictionary's value
-    /// order.
+    /// Holds the sources in definition order, which enumeration and CopyTo follow.
+    /// </summary>
+    readonly List<DataSource> _orderedDataSources = new List<DataSource>();
+
+    /// <summary>
+    /// Finds the sources by name, using the case-sensitive default comparer. Always holds the same
+    /// sources as the ordered list.
     /// </summary>
     readonly Dictionary<string, DataSource> _dataSources = new Dictionary<string, DataSource>();
 
@@ -35,9 +42,49 @@
 
     public void Add(DataSource dataSource)
     {
+      Insert(_orderedDataSources.Count, dataSource);
+    }
+
+    /// <summary>
+    /// Adds a source at the given position and moves the following ones back. An index equal to
+    /// Count adds it at the end.
+    /// </summary>
+    public void Insert(int index, DataSource dataSource)
+    {
+      if (index < 0 || index > _orderedDataSources.Count)
+        throw new ArgumentOutOfRangeException(nameof(index));
       if (_dataSources.ContainsKey(dataSource.Name))
         throw new Exception("The data source '**" + dataSource.Name + "**' is already defined.");
       _dataSources.Add(dataSource.Name, dataSource);
+      _orderedDataSources.Insert(index, dataSource);
+    }
+
+    /// <summary>
+    /// Puts a source in the place of the one stored under the given name. The new source may have
+    /// the same name or a new one, but not the name of another stored source.
+    /// </summary>
+    public void Replace(string name, DataSource dataSource)
+    {
+      // Both checks come before the first change, so a refused call leaves the collection as it was.
+      int index = IndexOf(name);
+      if (index < 0)
+        throw new Exception("The data source '**" + name + "**' does not exist.");
+      if (dataSource.Name != name && _dataSources.ContainsKey(dataSource.Name))
+        throw new Exception("The data source '**" + dataSource.Name + "**' is already defined.");
+
+      _dataSources.Remove(name);
+      _dataSources.Add(dataSource.Name, dataSource);
+      _orderedDataSources[index] = dataSource;
+    }
+
+    /// <summary>
+    /// Returns the position of the source with the given name, or -1 if there is none.
+    /// </summary>
+    public int IndexOf(string name)
+    {
+      if (!_dataSources.ContainsKey(name))
+        return -1;
+      return _orderedDataSources.FindIndex(dataSource => dataSource.Name == name);
     }
 
     public bool TryGetDataSource(string name, [NotNullWhen(true)] out DataSource dataSource)
@@ -48,6 +95,7 @@
     public void Clear()
     {
       _dataSources.Clear();
+      _orderedDataSources.Clear();
     }
 
     public bool Contains(string dataSourceName)
@@ -62,21 +110,27 @@
 
     void ICollection<DataSource>.CopyTo(DataSource[] array, int arrayIndex)
     {
-      _dataSources.Values.CopyTo(array, arrayIndex);
+      _orderedDataSources.CopyTo(array, arrayIndex);
     }
 
     public bool Remove(DataSource dataSource)
     {
       // Removes whatever source is stored under the given one's name, even if it is another
       // instance.
-      return _dataSources.Remove(dataSource.Name);
+      int index = IndexOf(dataSource.Name);
+      if (index < 0)
+        return false;
+
+      _dataSources.Remove(dataSource.Name);
+      _orderedDataSources.RemoveAt(index);
+      return true;
     }
 
     public IEnumerator<DataSource> GetEnumerator()
     {
       // Changing the collection during enumeration makes the enumerator throw
       // InvalidOperationException.
-      return _dataSources.Values.GetEnumerator();
+      return _orderedDataSources.GetEnumerator();
     }
 
     bool ICollection<DataSource>.IsReadOnly
@@ -90,8 +144,8 @@
     }
 
     /// <summary>
-    /// Read-only, so Add is the way to insert. A missing name throws a plain Exception rather than
-    /// KeyNotFoundException.
+    /// Read-only, so sources are stored through Add, Insert and Replace. A missing name throws a
+    /// plain Exception rather than KeyNotFoundException.
     /// </summary>
     public DataSource this[string name]
     {
